The login commands do not follow the model the user has picked in the repository tree. After a refresh the selection is gone, yet the login button and menu item keep the state they had before, even when the tree is now empty. They are also not set at startup. Right-clicking a model opens the menu for whichever node was selected earlier, so login can go to the wrong model.

Login should be available only while a model is selected. A refresh should keep the selected server or model if it still exists, and a right-click should select the node under the pointer.

The state of the two login commands is decided in one place today, `Node_AfterSelect`. It looks at `trvIno.SelectedNode.Parent` and switches `btnAnmeldung` and `anmeldenToolStripMenuItem` off for a root node and on for a child. That rule is right. The trouble is that it only runs when the tree announces a new selection, and the tree can lose its selection without announcing anything.

A refresh is the clearest case. The handler clears `trvIno.Nodes`, fills the tree again and calls `trvIno.Sort()`. In Windows Forms, clearing the node collection drops the selection but raises no `AfterSelect`, so nobody recomputes the commands. The old nodes are gone and the new ones are different objects, so nothing is selected, while both commands still show what was true before the rebuild.

Take a tree with the server DemoRepository and the model Shop below it, with Shop selected. Both commands are enabled. After a refresh under the present lines, `trvIno.SelectedNode` is null and both commands are still enabled, offering a login with no model behind it. The reverse also holds: if the server was selected, both stay disabled, which happens to be correct only by luck.

The early exit for an empty `settings.Licserver` has the same gap. It clears the tree and returns at once, so with Shop selected beforehand the user ends up with an empty tree and an enabled login button. Startup is similar: `InoRepControl_Load` only refreshes when a license server is set, and otherwise touches neither command, so they probably keep the enabled default of a tool strip item.

The right-click is a different route to the same mismatch. A Windows Forms tree does not move `SelectedNode` on a right-click; it only highlights the node briefly. If Shop is selected and the user right-clicks another model, the menu item reflects Shop, and choosing it logs in to Shop. The command is enabled for one model while the user is pointing at another, which is worse than a dead button.

I want one method that derives the state from the tree as it is now, instead of from an event. `updateLoginCommands` reads `SelectedNode`, treats null as no model, and sets both commands to the same value. `Node_AfterSelect` then only calls it. Copying the old if/else into the refresh would not work as it stands, because reading `Parent` on a null selection throws, and null is exactly the case that matters there.

Disabling login after every refresh would make the commands honest, but the user would have to find the model again each time. So I also carry the selection across the rebuild. The node object cannot be kept, since new nodes are built, so I note the server text, the model text and the model's image index before anything is cleared. Everything is read from the node itself and not from its `Tag`, because the program also has trees whose nodes are added by plain text alone.

The image index is there because a server could hold two models of different kinds under one name, and the image is what distinguishes them in the tree. Matching on the name alone might pick the wrong one, and the enabled login would then point to it. With Shop at image index 2 and another Shop at 3, a remembered 2 finds the first and passes over the second. For a server node only the server text counts, so `selModel` stays null and the image is ignored.

The restore has to come after `trvIno.Sort()`, because sorting puts the nodes back into the control and would lose a selection made earlier. In the example the new lines remember DemoRepository, Shop and its image, find the new Shop node, select it, and leave both commands enabled. If Shop has vanished from the server, nothing matches, `SelectedNode` stays null and both commands go off. I do not fall back to the server node, since that would be a choice the user never made.

The call at the end of the refresh sits after the status line assignment, so it also runs after a failed load. A failure empties the tree, so login is disabled then. The remembered names are local, which means a later successful refresh does not bring back the selection from before the failure; I accept that, as keeping names in fields would need rules for when they expire. After a settings change the names may match a server of the same name elsewhere, and selecting it is harmless because nothing logs in by itself.

For the right-click I handle `NodeMouseClick` and select `e.Node` only for the right button. That event arrives before the context menu opens, so `AfterSelect` has already set the menu item by the time it is shown. A left click needs nothing, as the tree already selects there. The other part of the program that walks the root nodes and assigns `trvIno.SelectedNode` itself keeps working, since the tree and its nodes are built as before and an outside selection still goes through `Node_AfterSelect`.

Tests should pin the refresh with a selected model that still exists, one that has disappeared, and a selected server, checking both `SelectedNode` and the two `Enabled` values each time. Beyond that I want two same-named models with different images, an empty `Licserver` after a model was selected, a failing load, and a right-click on a model while another is selected. They should run with the control's handle created, because the tree raises its selection events only then.

@@ -77,6 +77,8 @@
         private void InoRepControl_Load(object sender, System.EventArgs e)
         {
             if (settings.Licserver != String.Empty) btnAktualisieren_Click(null, null);
+            // Without a refresh nothing else sets the login commands before the first selection.
+            else updateLoginCommands();
         }
 
         /// <summary>
@@ -90,6 +92,24 @@
             int licNo = 0;
             int licSel = 0;
             TreeNode nodeNew = null;
+            // The rebuild replaces every node, so the selection is remembered by its texts.
+            // selModel stays null when a server node is selected.
+            string selServer = null;
+            string selModel = null;
+            int selImage = 0;
+            TreeNode nodeOld = trvIno.SelectedNode;
+
+            if (nodeOld != null)
+            {
+                if (nodeOld.Parent == null)
+                    selServer = nodeOld.Text;
+                else
+                {
+                    selServer = nodeOld.Parent.Text;
+                    selModel = nodeOld.Text;
+                    selImage = nodeOld.ImageIndex;
+                }
+            }
 
             try
             {
@@ -98,6 +118,7 @@
                 if (settings.Licserver == String.Empty)
                 {
                     trvIno.Nodes.Clear();
+                    updateLoginCommands();
                     return;
                 }
                 licserver = new LicenseServer(settings.Licserver, settings.Port);
@@ -155,6 +176,8 @@
                         licNo++;
                 }
                 trvIno.Sort();
+                // Sorting inserts the nodes again and drops any selection, so this comes last.
+                restoreSelection(selServer, selModel, selImage);
             }
             catch (RenmeNia.API.util.InoNlsException inoEx)
             {
@@ -191,25 +214,63 @@
             // Runs after either handler too, so the status line shows the configured server even
             // when loading failed.
             statusZeile.Text = "Lizenzsrv: " + settings.Licserver + "  Port: " + settings.Port;
+            updateLoginCommands();
         }
 
         /// <summary>
-        /// Login is enabled only for model nodes, since server nodes have no parent.
+        /// Selects the node that was selected before a refresh. Nothing is selected if the server
+        /// or the model is no longer listed. The image index tells models of different types with
+        /// the same name apart.
         /// </summary>
+        private void restoreSelection(string server, string modelName, int image)
+        {
+            foreach (TreeNode nodeRep in trvIno.Nodes)
+            {
+                if (nodeRep.Text != server) continue;
+                if (modelName == null)
+                {
+                    trvIno.SelectedNode = nodeRep;
+                    return;
+                }
+                foreach (TreeNode nodeModel in nodeRep.Nodes)
+                {
+                    if (nodeModel.Text == modelName && nodeModel.ImageIndex == image)
+                    {
+                        trvIno.SelectedNode = nodeModel;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login is enabled only for model nodes, since server nodes have no parent. Clearing the
+        /// tree raises no AfterSelect, so the refresh calls this as well.
+        /// </summary>
+        private void updateLoginCommands()
+        {
+            //Enable oder Disable Anmeldung
+            TreeNode node = trvIno.SelectedNode;
+            bool isModel = node != null && node.Parent != null;
+            btnAnmeldung.Enabled = isModel;
+            anmeldenToolStripMenuItem.Enabled = isModel;
+        }
+
         private void Node_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            //Enable oder Disable Anmeldung
-            if (trvIno.SelectedNode.Parent == null)
-            {
-                btnAnmeldung.Enabled = false;
-                anmeldenToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                btnAnmeldung.Enabled = true;
-                anmeldenToolStripMenuItem.Enabled = true;
-            }
-        }
+            updateLoginCommands();
+        }
+
+        /// <summary>
+        /// A right click does not select by itself; without this the context menu would act on the
+        /// node selected before.
+        /// </summary>
+        private void trvIno_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                trvIno.SelectedNode = e.Node;
+        }
+
         private void btnEinstellungen_Click(object sender, System.EventArgs e)
 		{
             //Settings aufrufen
@@ -618,6 +679,7 @@
 			this.trvIno.Size = new System.Drawing.Size(220, 351);
 			this.trvIno.TabIndex = 0;
 			this.trvIno.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvIno_NodeMouseDoubleClick);
+			this.trvIno.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvIno_NodeMouseClick);
 			this.trvIno.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Node_AfterSelect);
 			// 
 			// InoRepControl
